When a handler of a publish-entity event calls Cancel(), nothing on the arguments object changes, so IsCancelled keeps returning whatever value it arrived with. Later handlers on the same event, and the code that raised it, cannot tell that someone asked to skip the entity, and there is no way to say why. Cancel() should take effect on the arguments. After it, IsCancelled should read true. It should be possible to tell a handler's cancellation apart from one that arrived already set. A handler should be able to give a short reason that others can read.

Today the class takes six values in its constructor and hands five of them back through get-only properties. The cancelled flag, m_iscancelled, is one of them. It is written once by the constructor and never again. Cancel() does nothing but call GetImpObj(). Nothing in the arguments object records that a handler called it, so IsCancelled still returns the constructor value.

This matters because the same arguments instance is probably handed to every subscriber of the event. raise_BeginEntity on the publisher takes a PublishEntityEventArgs and passes it on, and EndEntityEventHandler receives one as well. With the present lines, if the first subscriber calls Cancel(), the second still sees IsCancelled as false and goes on treating the entity as live. So does the raising code when it looks at the arguments afterwards.

The fix is for Cancel() to take effect on the arguments. It still calls GetImpObj() first, as every public method in the class but SetCurrentNode does, and then records the cancellation. If GetImpObj() throws, which it probably does when there is no usable native object, nothing has been recorded yet. The object is never left half-cancelled.

I want to keep one distinction. The native side can hand over an entity that is already cancelled; Module1 builds the arguments with pInfo->m_isCancelled != 0. A consumer may care whether the skip came from there or from a managed handler. If I only set m_iscancelled to true, that distinction is lost. So I add a second flag, m_cancelledbyhandler, and expose it as IsCancelledByHandler. It marshals as a one-byte boolean in the same way IsCancelled does.

IsCancelled becomes the union of the two: true when the entity arrived cancelled, or when any handler has since called Cancel. This is the behaviour the task asks to change. Code that only reads IsCancelled now sees a handler's request, and that is the point of the work.

The second part is the reason. Cancel(string reason) does the same as Cancel() and also keeps the text. It can be read back through CancelReason, which is null when no reason was given. Several handlers may cancel the same entity, so I have to decide who wins. I keep the first non-null reason and let later calls leave it alone. The first handler to cancel is the one that actually decided the entity's fate. A later handler calling Cancel on an entity that is already cancelled should not rewrite that history. Calling Cancel() with no reason after a reasoned cancel also leaves the reason in place.

Both overloads share a private helper, MarkCancelled. It sets m_iscancelled and m_cancelledbyhandler to true and fills m_cancelreason only while that is still null. The helper never lowers the incoming flag. Nothing in the class can clear a cancellation once it is made, so a handler cannot revive an entity that the native side or an earlier handler chose to skip.

The code itself suggests another route: turn IsCancelled into a settable property, in the style of a cancel-event Cancel flag. I reject that. It would let any handler write false and silently undo a cancellation that arrived from the native side. It would also change the shape of a public property that other code may compile against. Keeping IsCancelled get-only and routing all changes through Cancel keeps the contract one-way.

Another option is to write the flag back through m_pDMMEntityReactorInfo so that the native reactor sees it directly. The layout of that structure lives with the native wrapper and probably gets read back there. Writing into it from this class would tie the arguments to that layout. I leave the pointer alone. The raising side can read IsCancelled after the event returns.

Some comments become false and need mending. The file header says all six values are read through get-only properties, which no longer describes the cancelled flag. It also says each instance method begins with GetImpObj, which the private helper does not do, so that now speaks of public instance methods. The default constructor's comment mentions "a false flag", and there are now two flags plus a null reason, so it becomes "false flags". The constructor with arguments still stores each argument unchanged, and the new fields start at their defaults there, so its comment stays true.

Two examples show the effect. Take arguments built with iscancelled false and no reason. A handler calls Cancel(). Under the present lines, IsCancelled afterwards returns false. Under the new lines it returns true, IsCancelledByHandler returns true, and CancelReason is null. Now take arguments built with iscancelled true that no handler touches. Both today and after the change IsCancelled is true. IsCancelledByHandler is false and CancelReason is null, so a consumer can tell the native cancellation apart.

For the reason rule, suppose one handler calls Cancel("hidden layer") and a second then calls Cancel("duplicate") and a third calls Cancel(). CancelReason stays "hidden layer" throughout, and both flags read true. An empty string passed as the reason is non-null, so it counts as a reason and is kept. Only null means "no reason". Callers need nothing new. The constructor signature is unchanged, so Module1 still compiles and builds the same object, and the delegates and raise_BeginEntity take the same type.

Tests should pin down the following. Cancel() flips IsCancelled from false to true and sets IsCancelledByHandler. An incoming true flag leaves IsCancelledByHandler false. The first non-null reason survives later Cancel calls with or without a reason, and CancelReason is null when only Cancel() was used. A cancellation is never cleared. A test should also cover the case where GetImpObj() throws: neither flag nor the reason may change then, since the recording happens only after that call returns.

@@ -1,7 +1,9 @@
 /*
  * Event arguments for publishing one entity: the entity, a PlotLogger, a cancelled flag, a unique
  * id string, the effective block layer id and a native reactor-info pointer. All six are set by
- * the constructor and read through get-only properties. Each instance method begins by calling
+ * the constructor. The cancelled flag can later be raised by a handler through Cancel, which also
+ * records that a handler asked for it and, optionally, why; it is never lowered again. Everything
+ * else is read through get-only properties. Each public instance method begins by calling
  * GetImpObj.
  */
 using System;
@@ -21,9 +23,11 @@
 		private string m_uniqueentityid;
 		private ObjectId m_effectiveblocklayerid;
 		private IntPtr m_pDMMEntityReactorInfo;
+		private bool m_cancelledbyhandler;
+		private string m_cancelreason;
 
 		/// <summary>
-		/// Leaves every field at its default: null references, a false flag, a zero pointer and a
+		/// Leaves every field at its default: null references, false flags, a zero pointer and a
 		/// default ObjectId.
 		/// </summary>
 		internal PublishEntityEventArgs()
@@ -53,9 +57,25 @@
             GetImpObj();
         }
 
+		/// <summary>
+		/// Marks the entity as cancelled for the rest of this publish event. After the call
+		/// IsCancelled and IsCancelledByHandler both return true. No reason is recorded, and an
+		/// earlier reason is kept.
+		/// </summary>
 		unsafe public void Cancel()
 		{
             GetImpObj();
+			MarkCancelled(null);
+		}
+
+		/// <summary>
+		/// Same as Cancel(), and also records why the entity was cancelled. The first non-null
+		/// reason given by any handler is kept; later reasons do not replace it.
+		/// </summary>
+		unsafe public void Cancel(string reason)
+		{
+            GetImpObj();
+			MarkCancelled(reason);
 		}
 
 
@@ -112,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entity arrived already cancelled, or when any handler has called Cancel
+		/// on these arguments since.
+		/// </summary>
 		public bool IsCancelled
 		{
 			// The result marshals as a one-byte boolean.
@@ -122,6 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when a handler called Cancel on these arguments; a flag that arrived set
+		/// through the constructor does not count.
+		/// </summary>
+		public bool IsCancelledByHandler
+		{
+			// The result marshals as a one-byte boolean.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_cancelledbyhandler;
+			}
+		}
+
+		/// <summary>
+		/// The first non-null reason passed to Cancel(string), or null when no reason was given.
+		/// </summary>
+		public string CancelReason
+		{
+			get
+			{
+				return m_cancelreason;
+			}
+		}
+
 		public PlotLogger PlotLogger
 		{
 			get
@@ -129,5 +178,19 @@
 				return m_plotlogger;
 			}
 		}
+
+		/// <summary>
+		/// Records a cancellation requested by a handler. The incoming flag is never cleared, and
+		/// an earlier reason is never overwritten.
+		/// </summary>
+		private void MarkCancelled(string reason)
+		{
+			m_iscancelled = true;
+			m_cancelledbyhandler = true;
+			if (m_cancelreason == null)
+			{
+				m_cancelreason = reason;
+			}
+		}
 	}
 }
